When damage, BreakCCEffects or a cleanse or dispel call schedules an effect to wear off, the effect is still treated as active until the next Run finishes. During that Run it ticks one more time and still counts as crowd control. If that tick also expires it, the effect is queued twice and its OnEnd runs twice, which can undo its modifiers twice. HasEffect also keeps reporting a dispelled effect until that Run.

A dispelled effect should count as gone from the moment it is scheduled:
- it does not tick again,
- it does not count as crowd control,
- HasEffect does not report it,
- it is ended exactly once.

Today Run walks m_effects and calls e.Run(deltaTime) on every entry. It adds an entry to m_scheduledWearOffEffectThisFrame when that call returns true, and it raises m_crowdControlled for any entry where IsCCEffect is true. A second loop then calls OnEnd and Remove for everything in the scheduled list and clears it. The field comment says BreakCCEffects and the cleanse and dispel methods add to the same list between Runs, so their requests only take effect on the next Run. Nothing in the first loop checks that list.

That gap causes three faults. An effect that was dispelled still gets one more e.Run call, so a damage-over-time or similar effect can act once more after it was removed by a skill. A broken crowd-control effect still sets m_crowdControlled for that frame, even though breaking it was the whole point of BreakCCEffects. If that last tick also reports expiry, the effect goes into the scheduled list a second time. The removal loop then calls OnEnd twice; the second Remove just returns false. Many effects probably restore factors such as m_movSpdModFactor or m_aSpdModFactor in OnEnd, so a double OnEnd can leave the unit with a wrong stat for the rest of the duel. The same double entry happens when two dispelling calls land on the same effect before a Run, with no tick involved.

Here is a concrete case. A weaken effect is cleansed, and on the following frame its Run returns true because its timer also runs out. At present the scheduled list holds it twice, OnEnd runs twice and one Remove succeeds. With the fix, the first loop skips the entry because it is already scheduled, so it is listed once and ended once. In a second case, a stun is broken by BreakCCEffects and it is the only CC effect. At present the next Run still sets m_crowdControlled to true, and HasEffect on the stun's ID returns true until that Run ends. With the fix, HasEffect is false as soon as the stun is scheduled, and the next Run leaves m_crowdControlled false.

One option is to remove effects from m_effects immediately inside the cleanse methods. That is not safe here, because those methods can be reached from inside Run's foreach over m_effects, for example through an effect or skill tick, and removing there would break the enumerator. The field comment says so explicitly. So I keep deferred removal. Instead I treat membership in the scheduled list as meaning "already gone": the tick loop skips such entries, and HasEffect ignores them. In the removal loop I call OnEnd and Remove only when the effect is still in m_effects. That keeps the existing order of OnEnd before Remove and makes a duplicate entry harmless.

Effects that expire through their own Run in this frame still count toward m_crowdControlled for this frame, as before. That is the behaviour the existing comment promises, and I keep it. I only narrow the comment to say that previously scheduled effects are excluded. The field comment also needs updating so that it states the new guarantees.

There is one change callers will notice: HasEffect now returns false for an effect as soon as it is scheduled to wear off, instead of after the next Run. Callers that wait for an effect to disappear only see it go sooner, so their conditions still hold. Callers that track transitions in and out of an effect still see exactly one removal. Another difference: an entry scheduled while not in m_effects no longer receives OnEnd. The scheduling paths probably only pick effects out of m_effects, but that is worth confirming in AddEffect and the cleanse methods.

CleanUp clears m_effects but leaves the scheduled list untouched. After the fix, that list is part of how effect state is judged, and a cleaned-up unit should hold no pending entries. Otherwise any stray Run would see effects that no longer belong to the unit. Clearing it alongside m_effects closes this.

A test should do four things:
- Dispel a timed effect on the frame its timer runs out, and assert that OnEnd runs once, for example by checking that a speed modifier returns to exactly its base value.
- Break a stun and assert that CrowdControlled is false after the next Run.
- Assert that HasEffect is false right after a cleanse call, before any Run.
- Check that a CC effect expiring by itself still reports CrowdControlled on its final frame.

@@ -103,7 +103,9 @@
     /// <summary>
     /// Effects to end are collected here and removed only after Run's loop over m_effects. Removing
     /// them inside that foreach would break the enumerator. BreakCCEffects and the cleanse and
-    /// dispel methods also add to this list, so what they schedule takes effect on the next Run.
+    /// dispel methods also add to this list, so what they schedule is removed on the next Run.
+    /// An effect in this list already counts as gone: Run does not tick it or count it as crowd
+    /// control, HasEffect does not report it, and it is ended only once even if it is listed twice.
     /// </summary>
     private List<Effect> m_scheduledWearOffEffectThisFrame = new List<Effect>();
     private List<Skill> m_skills = new List<Skill>();
@@ -431,6 +433,7 @@
         m_uiActionButtonSet = null;
         m_uiUnitSkillButtons = null;
         m_effects.Clear();
+        m_scheduledWearOffEffectThisFrame.Clear();
         m_skills.Clear();
         m_combatItems.Clear();
         GameObject.Destroy(m_unitRoot);
@@ -457,9 +460,14 @@
                 }
             }
             // This is recomputed from the active effects every frame. It includes effects that end
-            // this frame, because those are removed only after the loop.
+            // in their own Run this frame, because those are removed only after the loop. Effects
+            // already scheduled by damage or cleanse calls since the last Run are skipped: they do
+            // not tick again and do not count as crowd control.
             m_crowdControlled = false;
             foreach (Effect e in m_effects) {
+                if (m_scheduledWearOffEffectThisFrame.Contains(e)) {
+                    continue;
+                }
                 if (e.Run(deltaTime)) {
                     m_scheduledWearOffEffectThisFrame.Add(e);
                 }
@@ -468,10 +476,13 @@
                 }
             }
             // This removes entries scheduled during this loop and any added by damage or cleanse
-            // calls since the last Run.
+            // calls since the last Run. An effect listed more than once is ended only once, while
+            // it is still active.
             foreach (Effect e in m_scheduledWearOffEffectThisFrame) {
-                e.OnEnd();
-                m_effects.Remove(e);
+                if (m_effects.Contains(e)) {
+                    e.OnEnd();
+                    m_effects.Remove(e);
+                }
             }
             m_scheduledWearOffEffectThisFrame.Clear();
             m_castBar.Run(deltaTime);
@@ -586,7 +597,8 @@
     public bool HasEffect(string effectID)
     {
         foreach (Effect e in m_effects) {
-            if (e.ID() == effectID) {
+            // Effects scheduled to wear off are already treated as gone.
+            if (e.ID() == effectID && !m_scheduledWearOffEffectThisFrame.Contains(e)) {
                 return true;
             }
         }
